Long numbers are hard to read because LCNumbers draws every digit at the same pitch. The gap between digits exists only as a private zero, and a non-zero gap would push centred and right-aligned numbers off their anchor, since the total width ignores it. Let users set the gap between digits, and an extra gap between groups of digits counted from the right, with a configurable group size of three by default. Alignment must hold with any gap. Code that changes these settings, or the alignment, needs a way to redraw the current number. Existing displays must look the same until someone sets a gap.

The layout already has half of a spacing feature. m_WhiteSpace is added to m_NumLenth after each digit, so it is meant to be the gap between neighbours, but it is private and fixed at 0.0f, so neither the inspector nor other code can use it. The width that drives alignment, numberSize, sums only twice each half-width, and the comment beside it says outright that the gaps are not counted.

That omission is harmless only while the gap is zero. Take "12" centred with spacings 5 and 10. The width is 30, the start is -15 and the digits sit at -10 and 5. If m_WhiteSpace were 4, the present lines would keep the start at -15 and put the digits at -10 and 9. The number would then cover -15 to 19, two units right of its anchor. So making the field public is not enough on its own; the width has to learn about gaps too.

For readability I want a second, wider gap at group boundaries. A comma glyph would be the obvious alternative, but the layout indexes both m_CharSpaces and m_CharTextureName by the parsed digit, and both are used as per-digit tables. A separator character would need an eleventh entry in each and a special case around int.Parse. Extra space needs no new asset and fits the running offset that is already there.

Both the width loop and the placement loop need to know the gap after a given digit, and they must agree exactly or alignment drifts. I therefore put the rule in one private method, GetGapAfter, which takes the digit's index and the number of digits. It works from how many digits remain to the right: none remaining means no gap, a multiple of m_GroupSize means m_WhiteSpace plus m_GroupSpace, and anything else means m_WhiteSpace alone. Counting from the right is what makes "1234567" break after the 1 and the 4, not after the 3 and the 6.

With the new lines, "12" centred with a gap of 4 has width 34 and starts at -17, so the digits land at -12 and 7 and the number covers -17 to 17. For a grouped case, take "1234567" centred with every half-width 5, m_WhiteSpace 0 and m_GroupSpace 6. Today the digits run evenly from -30 to 30. With two group gaps the width becomes 82, the start is -41, and the digits sit at -36, -20, -10, 0, 16, 26 and 36. The outer edges are -41 and 41, so it stays centred.

Defaults matter because displays already exist. m_WhiteSpace stays 0 and m_GroupSpace starts at 0, so every gap is zero and both loops produce the sums they produce now. m_GroupSize starts at 3 but has no effect until a group gap is set. A group size of zero or less switches grouping off, which also keeps the remainder operation from dividing by zero. Negative gaps are allowed, since pulling wide glyphs closer together is a reasonable wish and the arithmetic still balances.

Public fields alone leave one hole. The Value setter returns early when the new value equals m_Value, so assigning the same number after changing a gap or m_Alignment does nothing. I add a public Rebuild that remembers the value, puts m_Value back to its starting -1 and assigns the value again, which reuses the whole setter. Turning each setting into a property that redraws itself would build the digits several times when several settings change together, and direct writes to m_Alignment would still bypass it.

Rebuild has two edge cases. Before any number has been set, m_Value is -1, so the reassignment is an unchanged value and nothing is drawn. When the first spacing is zero the setter refuses every value, which would leave m_Value stuck at -1 and lose the number, so Rebuild returns before touching anything in that case. It makes new digit objects, so anyone holding entries from m_NumGs must fetch them again, just as after a Value change.

Tests should pin the "12" positions with a zero gap and with a gap of 4, and the seven-digit grouped positions above. They should also check that "123" gets no group gap, that a group size of 0 behaves as ungrouped, and that Rebuild after an alignment change moves the digits while Value reads the same. A Rebuild on a fresh component should create no digits.

@@ -1,7 +1,8 @@
 /*
  * Displays a non-negative number as one child object per digit, each given its digit's assets
  * through SetTextureWithMesh. Setting Value rebuilds all the digit objects. It lays them out from
- * the per-digit half-widths in m_CharSpaces and the chosen alignment.
+ * the per-digit half-widths in m_CharSpaces, the gaps between digits and between digit groups, and
+ * the chosen alignment. Call Rebuild after changing any of these to redraw the current number.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,20 +11,23 @@
 	
 	public TextAlignment m_Alignment;
 	public float         m_Number;
+	public int           m_GroupSize                        = 3;    // Digits per group, counted from the right. 0 turns grouping off.
+	public float         m_GroupSpace                       = 0.0f; // Extra gap between groups, on top of m_WhiteSpace.
 	public float[]       m_CharSpaces                       = new float[10];    //숫자의 여백 ,점 
 	[HideInInspector]
 	public string[]      m_CharTextureName                  = new string[10]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty}; //숫자의 텍스쳐 
 	[HideInInspector]
 	public GameObject[]  m_NumGs                            = null;
 	private float        m_NumLenth                         = 0;
-	private float        m_WhiteSpace                       = 0.0f; //칸 여백 
+	public float         m_WhiteSpace                       = 0.0f; //칸 여백 
 	private float        m_Value                            =-1; 
 	
 	public float         Value {
 		get { return m_Value;}
 		set { 
 			// Unchanged or negative values and a zero first spacing are ignored. m_Value starts at
-			// -1, so the first non-negative assignment always builds.
+			// -1, so the first non-negative assignment always builds. Rebuild goes back to -1 for
+			// the same reason.
 			if(m_Value == value || value < 0 || m_CharSpaces[0] == 0)
 				return;
 			
@@ -41,9 +45,9 @@
 			}
 			char[] c = number.ToCharArray();
 			for(int i = 0; i < c.Length; ++i) {
-				// Each spacing is a half-width, so the total width is twice their sum. The
-				// m_WhiteSpace gaps are not counted in it.
-				numberSize += (m_CharSpaces[int.Parse(c[i].ToString ())]) * 2;
+				// Each spacing is a half-width, so the total width is twice their sum plus the
+				// gaps between the digits.
+				numberSize += (m_CharSpaces[int.Parse(c[i].ToString ())]) * 2 + GetGapAfter(i, c.Length);
 			}
 			switch(m_Alignment) {
 			case TextAlignment.Left:
@@ -68,9 +72,33 @@
 				t.parent                                    = this.transform;
 				// Each digit is centred on its half-width. For "12" centred, with spacings 5 and
 				// 10, the width is 30 and the start is -15, which puts the digits at -10 and 5.
+				// A gap of 4 makes the width 34 and the start -17, and the digits sit at -12 and 7.
 				t.localPosition                             = new Vector3(startXPos + m_NumLenth + m_CharSpaces[charValue],0,0);
-				m_NumLenth                                  = m_NumLenth + (m_CharSpaces[charValue]*2 + m_WhiteSpace);
+				m_NumLenth                                  = m_NumLenth + (m_CharSpaces[charValue]*2 + GetGapAfter(i, number.Length));
 			}
 		}
 	}
+	
+	// Draws the current Value again, so that a changed alignment, gap or half-width shows. Value
+	// ignores an assignment equal to the current one, hence the step back to -1.
+	public void Rebuild() {
+		// With a zero first spacing Value would refuse the number and leave -1 behind.
+		if(m_CharSpaces[0] == 0)
+			return;
+		
+		float value                                         = m_Value;
+		m_Value                                             = -1;
+		Value                                               = value;
+	}
+	
+	// Space that follows the digit at index. Nothing follows the last digit. Groups are counted
+	// from the right, so "1234567" with a group size of 3 breaks after the 1 and the 4.
+	private float GetGapAfter(int index, int length) {
+		int remaining                                       = length - index - 1;
+		if(remaining == 0)
+			return 0;
+		if(m_GroupSize > 0 && remaining % m_GroupSize == 0)
+			return m_WhiteSpace + m_GroupSpace;
+		return m_WhiteSpace;
+	}
 }
